GetValue throws when given a valid XPath that computes a value, such as count(), string() or a comparison, because it only copes with expressions that select nodes. Callers should get the computed number, boolean or string as text, while node lookups keep behaving as they do now.

GetValue accepts any XPath string, but it hands the normalized expression to navigator.Select, which only accepts expressions that yield a node-set. XPath 1.0 has three other result types: number, boolean and string. For those, Select throws an XPathException saying the expression must evaluate to a node-set, even though the expression is well formed. Both Message and MessagePointer return document.GetValue(xPath) directly, so the limitation reaches anyone who passes them such a path.

I use navigator.Evaluate with the same normalized text and the same manager. For a node-set it returns an XPathNodeIterator, just as Select does, so the existing MoveNext branch and its use of XPathUtil.GetNavigatorContent stay as they are. Anything else arrives as a double, a bool or a string. Catching the exception from Select and retrying would evaluate in two steps for no gain, and guessing from the expression text whether it is a function call would be fragile. For the text form I use XmlConvert, because it is culture-independent and writes booleans in lower case, as XML does.

Take a document holding an element a with two b children containing x and y. Today count(/a/b) throws; with the new lines it returns "2". Likewise /a/b = 'y' goes from throwing to "true". The path /a/b still takes the first b, and /a/c still returns null because MoveNext is false.

One distinction deserves a test: string(/a/c) returns an empty string, not null, since the expression does produce a value. Tests should also pin a fractional number under a culture with a decimal comma, and the unchanged node cases. XmlConvert writes infinity as INF where XPath's own string() would say Infinity, which I accept for such a rare result. It still has to be checked that XPathUtil.NormalizeXPath leaves function calls intact, since it was probably written with plain paths in mind. The summary at the top of the file mentions only the first match's content, so it needs to cover computed values too.

@@ -1,7 +1,8 @@
 /*
  * Bundles an XmlDocument with a map of namespace prefixes to URIs and an optional XML declaration,
  * so XPath queries can resolve those prefixes. GetNamespaceManager turns the map into an
- * XmlNamespaceManager, GetValue uses it to evaluate an XPath and return the first match's content,
+ * XmlNamespaceManager, GetValue uses it to evaluate an XPath and return the first match's content
+ * or, for an expression that computes a number, boolean or string, that value as text,
  * and Clone copies all three parts into a new instance.
  */
 using System;
@@ -117,9 +118,18 @@
                 XPathNavigator navigator = CreateXPathNavigator();
                 navigator.MoveToRoot();
                 // The XPath is normalized by XPathUtil before it is evaluated with the manager's
-                // prefixes; only the first node found is used, and null is returned when nothing
-                // matches or Document is null.
-                XPathNodeIterator iter = navigator.Select(XPathUtil.NormalizeXPath(xPath), manager);
+                // prefixes; of a node-set only the first node is used, and null is returned when
+                // nothing matches or Document is null.
+                object result = navigator.Evaluate(XPathUtil.NormalizeXPath(xPath), manager);
+                XPathNodeIterator iter = result as XPathNodeIterator;
+                if (iter == null)
+                {
+                    // Expressions such as count() or string() compute a value instead of selecting
+                    // nodes; XmlConvert keeps the text independent of the current culture.
+                    return result is double ? XmlConvert.ToString((double)result)
+                        : result is bool ? XmlConvert.ToString((bool)result)
+                        : (string)result;
+                }
                 if (iter.MoveNext())
                 {
                     return XPathUtil.GetNavigatorContent(iter.Current, this);
